Roster buttons only summon on a leftward drag, which suits a roster docked on the right edge of the screen. A roster on the left edge needs a rightward pull instead. Summon direction should be chosen per button, with leftward as the default so existing buttons behave as before.

Today `OnDrag` treats a horizontal drag as a summon only when `dragDelta.x < MIN_DRAG_DISTANCE`, and that constant is -100. The direction is therefore hard-wired to the left. A rightward horizontal drag never summons, and it is not forwarded to the `ScrollRect` either, so it does nothing. If the roster sits on the left side of the screen, pulling a character out toward the scene means dragging right, and that gesture is impossible to configure.

I want a serialized per-button choice between left and right, exposed as a small nested enum so it appears as a dropdown in the inspector. Making `MIN_DRAG_DISTANCE` a public signed float would also flip the direction through its sign, but that ties two meanings to one number and invites a positive threshold that breaks the left case. So I keep the constant and its sign. I mirror the horizontal delta instead: for `Right` I compare `-dragDelta.x` against the same threshold, so both directions share the 100 px requirement. The default is `Left`. That keeps the existing assignments of `characterName` and `characterObj` on roster items, and their behaviour, unchanged.

Example with dragStartPos at x=500. The pointer moves to x=650 with little vertical motion, so dragDelta.x = 150. Under the present lines, 150 < -100 is false and nothing happens. With `summonDirection = Right`, the compared value is -150 < -100, so the character is summoned. With the default `Left`, a drag to x=380 gives dragDelta.x = -120, which summons both now and after the change. A drag to x=650 with `Left` still does nothing.

The vertical branch, the one-summon-per-press guard and the `ScrollRect` forwarding are untouched. The class summary, the threshold comment and the Korean comment on the summon branch all mention "left", so they need rewording to speak of the chosen direction. A test should pin four cases: with `Right`, a drag of +150 summons and a drag of -150 does not; with `Left`, the reverse holds.

@@ -3,19 +3,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Roster button: a leftward horizontal drag summons the character, and other drags are passed on
-/// to the parent ScrollRect.
+/// Roster button: a horizontal drag in the configured direction (leftward by default) summons the
+/// character, and vertical drags are passed on to the parent ScrollRect.
 /// </summary>
 public class DragToSummon : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+    public enum SummonDirection
+    {
+        Left,
+        Right
+    }
+
     public string characterName; // 이 버튼이 해당하는 캐릭터의 이름
     public GameObject characterObj;
+    /// <summary>
+    /// Horizontal direction the drag has to go to summon; Right suits a roster docked on the left edge.
+    /// </summary>
+    public SummonDirection summonDirection = SummonDirection.Left;
     private ScrollRect parentScrollRect; // 부모 UI 코드 참조
     private Vector2 dragStartPos;
     private bool isDragging;
     private bool isSummoned;
     /// <summary>
-    /// Negative threshold: the drag has to go more than 100 px to the left.
+    /// Negative threshold: the drag has to go more than 100 px in summonDirection.
     /// </summary>
     private const float MIN_DRAG_DISTANCE = -100f; // 캐릭터 소환을 안하고 넘길 때 수치
 
@@ -49,8 +59,9 @@
         // 드래그 방향 판단
         if (Mathf.Abs(dragDelta.x) > Mathf.Abs(dragDelta.y))
         {
-            // 좌로 드래그 => 캐릭터 소환
-            if (dragDelta.x < MIN_DRAG_DISTANCE)
+            // 설정된 방향으로 드래그 => 캐릭터 소환
+            float summonDelta = summonDirection == SummonDirection.Left ? dragDelta.x : -dragDelta.x;
+            if (summonDelta < MIN_DRAG_DISTANCE)
             {
                 isSummoned = true;
                 isDragging = false;
